The crash host's own failures are either lost or taken for GestionPE's. If its argument names a control that is not a button, the failure looks like a crash of the program, so a crash test can pass for the wrong reason. If looking at the windows fails, nothing is said and the process runs on. Treat such a name as no button; have a failed look end the process with the error on standard error and its own exit code.

The host looks up its argument with `Controls.Find`, which returns any control of that name, and keeps the first enabled one. Only in the click timer's `Tick` does it cast that control to `Button`. An exception there goes to the program's own handler, which is what the timer is for. So a failed cast of the host's becomes a GestionPE crash, and a test waiting for a crash report probably gets one without the program having done anything wrong.

The second fault is the opposite. The look at the windows runs through `BeginInvoke (user)`, and nothing collects the result, so whatever the look throws is dropped. `Single ()` throws if the main window has no `startSalairesButton`, and `args[0]` throws if the host is started without an argument. Both recur at every look, so no click ever happens and the test sees only a process that does not end. The `catch (InvalidOperationException)` does not help: it surrounds the posting of the action, not its execution.

For the first fault I filter the found controls with `OfType<Button> ()` and use that one array both for choosing the button and for deciding that there is none. Checking the type only at the click would avoid the cast error but leave the host with nothing to do, because the listing branch counts controls of any type. Suppose the argument is the name of an enabled label: today `button` is the label, the count is 1, and the cast throws in the timer. With the filter the array is empty, `button` is null, and the button texts are written and the window closed. A real button that is still disabled leaves an array of length 1 and a null `button`, so the host keeps waiting as it does now.

For the second fault I wrap the action that is posted, because the exception has to be caught on the window's thread, where it occurs. Letting it reach the program's handler would recreate the first fault. The wrapper writes the exception to standard error and calls `_exit` directly, so no closing code of the program can replace the result. With no argument, the first look that finds the main window ready now gives an `IndexOutOfRangeException` on standard error and exit code 99, where today it gives silence. The wrapper also covers `main.Close ()`, so an exception from the program's closing code ends the run this way too; that is better than a window that stays open. The retry when no window exists yet is untouched. Whether GestionPE itself ever exits with 99 still has to be checked.

Tests should pin down three things: the name of a non-button control gives the list of texts and no crash report, a missing argument ends with 99 and a message on standard error, and a real button's name still leads to its click.

@@ -31,7 +31,10 @@
 				// Only once the year's documents are looked up (the module buttons follow): till then another thread
 				// of the program writes to the log, and of two lines written at once, one is lost.
 				var main = forms.FirstOrDefault (f => f.GetType ().Name == "MainForm" && f.Controls.Find ("startSalairesButton", true).Single ().Enabled);
-				var button = main?.Controls.Find (args[0], true).FirstOrDefault (b => b.Enabled);
+				// Buttons only: another control of that name cannot be clicked, and a cast failing on it in the
+				// click's timer would be reported as a crash of the program.
+				var buttons = main?.Controls.Find (args[0], true).OfType<Button> ().ToArray ();
+				var button = buttons?.FirstOrDefault (b => b.Enabled);
 				if (question != null)
 				{
 					question.Controls.OfType<Button> ().First ().PerformClick ();
@@ -45,22 +48,37 @@
 					click.Tick += (sender, e) =>
 					{
 						click.Stop ();
-						((Button) button).PerformClick ();
+						button.PerformClick ();
 					};
 					click.Start ();
 				}
-				else if (main != null && main.Controls.Find (args[0], true).Length == 0 && !clicked)
+				else if (main != null && buttons.Length == 0 && !clicked)
 				{
 					clicked = true;
 					Console.WriteLine (string.Join ("|", main.Controls.OfType<Button> ().Where (b => b.Visible).OrderBy (b => b.TabIndex).Select (b => b.Text)));
 					main.Close ();
 				}
 			};
+			// What a look throws (no argument given, no such module button) would stay with its invoke, and
+			// the process would run on without a word. It is this helper's failure, not the program's: it
+			// goes to standard error, and the process ends at once with an exit code of its own, 99.
+			Action userOrFailure = () =>
+			{
+				try
+				{
+					user ();
+				}
+				catch (Exception failure)
+				{
+					Console.Error.WriteLine ("CrashHost: " + failure);
+					Program._exit (99);
+				}
+			};
 			var look = new System.Threading.Timer (_ =>
 			{
 				try
 				{
-					Application.OpenForms.Cast<Form> ().FirstOrDefault ()?.BeginInvoke (user);
+					Application.OpenForms.Cast<Form> ().FirstOrDefault ()?.BeginInvoke (userOrFailure);
 				}
 				catch (InvalidOperationException)
 				{
